When a dataset is built from a CSV file with the matrix+class option, the line above the result counts the class column as one more unigram, so the figure is one too high. It also says nothing about the classes. Please report the true number of unigrams, followed by the number of classes and how many documents each has, largest first, so an unbalanced or badly labelled corpus is noticed early. Keep the line short when there are many classes or long names, and count documents with no class separately. Other outputs should read as they do now.

The doc-ngram branch of btProcess_Click can add a class column to the matrix. When the CSV output options are visible and matrix+class is checked, Datatable.InsertFieldandValues puts the chosen class field into dt, and the table is then converted to text. That text is all showResult receives, together with a tab key such as "dataset-doc-ngram".

showResult works out its figures from the text. It takes the header row, counts the tab-separated chunks and subtracts one for the first column. That is right for a plain matrix, but a matrix with a class column has one more header cell that is not a unigram, and nothing tells the method so. The label then prints the inflated number with the word "unigrams" after it.

A small example shows it. Take three documents whose classes are sport, health and sport, and a vocabulary of two words. The header has an identifier, two words and the class field, so four chunks, and att becomes 3. The label reads "3 documents; 3 unigrams", although only two unigrams exist. With the new lines att drops to 2 and the label reads "3 documents; 2 unigrams; 2 classes (sport: 2, health: 1)".

The second half of the need is the breakdown itself. Somebody who asks for a class column is most likely preparing data for supervised feature selection or a classifier, where a class with a handful of documents, or one label spelled two ways, spoils the outcome. The values are already in memory when the matrix is built, so this is the cheapest moment to show them.

I considered recovering the classes inside showResult by parsing the result text. That means knowing where the inserted column ends up and splitting every row of a string that may be very large, only to rebuild an array btProcess_Click already holds. Looking for the class field's name in the header is no better, because a unigram can have the same spelling. Passing the values as an argument avoids both guesses, and an optional parameter lets calls with two arguments carry on unchanged.

What I pass matters. The classes array is probably filled whenever a class field is picked in the CSV options, even if plain matrix output is selected, so its being non-null does not prove that the matrix has a class column. If I handed it straight over, a plain matrix would lose one genuine unigram from its count and gain a class summary for a column it lacks. So I keep a separate classColumn variable that stays null and is set only right after the insertion. Null then means exactly "no class column", for the other two matrix types as well.

The summary goes in its own method, describeClasses, beside showResult. It sets aside blank values, groups the rest by exact text and orders the groups by size. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so classes of equal size keep the order of the source and the same file always gives the same line. This needs System.Linq, which is the only new import.

I group by exact text on purpose, without trimming or ignoring case. "Sport" and "sport" are different values in the matrix, so anything that reads it later will most likely treat them as two classes. Merging them in the label would hide the very mistake the label can reveal. Blank values are the exception, since an empty cell is a missing label and not a class; they are reported at the end. The values sport, health, sport and an empty one give "2 classes (sport: 2, health: 1); 1 without class".

The label is a single line, so its length needs a limit. Picking the wrong field, such as a title or an identifier, could give hundreds of distinct values, some of them very long. I list the five largest classes and then say how many more there are, and I cut names after twenty characters with an ellipsis. The class total in front still covers every class, so a wrong field shows up at once as an absurdly high number. With seven classes the bracket ends in "and 2 more". The width of the label on the form still has to be checked against a full line of this kind.

Two corner cases fall out of the wording. A single class gives "1 class", in the singular, which is itself a useful warning before measuring anything against classes. If every value is blank there are no groups, so the bracket is left out and the text is "0 classes" followed by the number without class. The document count still comes from the rows of the result, and I leave that calculation alone.

Nothing else in showResult should move. The correction to att runs only when class values arrive, and the class text is appended only in the doc-ngram branch. The ngram-doc and plain unigram labels keep their expressions, and the result text is untouched, so the matrix on screen is the same as before. Elsewhere in the program the form is only constructed, without arguments, or referred to by its type, and neither use is affected.

A test should pin down the label for a small CSV corpus built twice with the same class field picked: once with matrix+class and once as a plain matrix. The unigram figure must be equal in both, and only the first may mention classes. Further cases should cover a blank class, a tie in size, exactly five classes against six, and a name longer than twenty characters. Because the branch depends on groupOutput.Visible, which Windows Forms reports as false while the parent form is not shown, such a test has to show the form first.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Controls;
@@ -181,6 +182,9 @@
                     string folder = "";
                     string[] texts = null;
                     string[] classes = null;
+                    // Set only when the class values really go into the matrix, so that a plain
+                    // matrix is never described as having a class column.
+                    string[] classColumn = null;
                     if (listInput.Text.StartsWith("multiple"))
                     {
                         folder = txtOpenDialogDataset.Text;
@@ -275,6 +279,7 @@
                             if (groupOutput.Visible && rbOutputMatrixClass.Checked)
                             {
                                 Datatable.InsertFieldandValues(dt, listClassAttribute.Text, classes, out dt);
+                                classColumn = classes;
                             }
                             DatasetConversion.ConvertDataTabletoCSV(dt, out result); 
                             break;
@@ -291,7 +296,7 @@
                     // "dataset-ngram-doc", which showResult recognises by its suffix.
                     if (result == "") { throw new ArgumentException("No result has been generated."); }
                     //--------------------
-                    showResult(result, "dataset-" + listOutput.Text.Replace(" matrix", ""));
+                    showResult(result, "dataset-" + listOutput.Text.Replace(" matrix", ""), classColumn);
                     //--------------------
                     Cursor.Current = Cursors.Default;
                     MetroMessageBox.Show(this, "\n\nThe operation was SUCCESSFULLY DONE!!!!", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -613,11 +618,46 @@
             Editor.Save(result, dir + filename + ".csv");
         }
 
+        // Limits that keep the class summary short enough for a one-line label.
+        private const int maxClassesShown = 5;
+        private const int maxClassNameLength = 20;
+
+        /// <summary>
+        /// Summarises how the documents are spread over the classes, largest class first. For
+        /// example, ["sport", "health", "sport", ""] gives
+        /// "2 classes (sport: 2, health: 1); 1 without class".
+        /// </summary>
+        private string describeClasses(string[] classes)
+        {
+            string[] labelled = classes.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+            // Values are compared exactly, as they appear in the matrix, so "Sport" and "sport"
+            // are two classes. Classes of equal size keep the order of the source.
+            List<IGrouping<string, string>> groups = labelled.GroupBy(c => c).OrderByDescending(g => g.Count()).ToList();
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> item in groups.Take(maxClassesShown))
+            {
+                string name = item.Key;
+                if (name.Length > maxClassNameLength) { name = name.Substring(0, maxClassNameLength) + "..."; }
+                parts.Add(name + ": " + item.Count().ToString());
+            }
+            if (groups.Count > maxClassesShown)
+            {
+                parts.Add("and " + (groups.Count - maxClassesShown).ToString() + " more");
+            }
+            string summary = groups.Count.ToString() + (groups.Count == 1 ? " class" : " classes");
+            if (parts.Count > 0) { summary += " (" + string.Join(", ", parts) + ")"; }
+            // A blank value is a missing label, not a class of its own.
+            int unlabelled = classes.Length - labelled.Length;
+            if (unlabelled > 0) { summary += "; " + unlabelled.ToString() + " without class"; }
+            return summary;
+        }
+
         /// <summary>
         /// Shows a result on the tab named by the prefix of tab, with counts taken from the text
-        /// itself. Columns are counted as tab-separated and rows as newline-separated.
-        /// </summary>
-        private void showResult(string result, string tab)
+        /// itself. Columns are counted as tab-separated and rows as newline-separated. The classes
+        /// argument holds the values of the class column, or null when the result has none.
+        /// </summary>
+        private void showResult(string result, string tab, string[] classes = null)
         {
             // Subtracts the header and the chunk after the final newline. For example, a header
             // and three rows, each ending in '\n', give 4 newlines, so 5 chunks and 3 instances.
@@ -626,6 +666,8 @@
             // Drops the first column from the count. For example, the header "id\tw1\tw2" gives 2
             // attributes.
             int att = getNumberChunks(firstLine, '\t') - 1;
+            // The class column is not a unigram, so it is left out of the count too.
+            if (classes != null) { att--; }
             // Results over 400,000,000 characters are written to disk instead of the text box. The
             // placeholder starts with "[As the result", which the save buttons check for so that
             // they skip it.
@@ -640,7 +682,11 @@
                 string label = "";
                 // The label wording follows the tab suffix. For doc-ngram, rows are documents and
                 // columns are unigrams, and ngram-doc swaps them.
-                if (tab.EndsWith("doc-ngram")) { label = inst.ToString() + " documents; " + att.ToString() + " unigrams"; }
+                if (tab.EndsWith("doc-ngram"))
+                {
+                    label = inst.ToString() + " documents; " + att.ToString() + " unigrams";
+                    if (classes != null) { label += "; " + describeClasses(classes); }
+                }
                 else if (tab.EndsWith("ngram-doc")) { label = inst.ToString() + " unigrams; " + att.ToString() + " documents"; }
                 else { label = inst.ToString() + " unigrams"; }
                 lbNumResultDataset.Text = label;
